When the language changes, the list manager rebuilds every list from the stored JSON file, and everything loaded through LoadDataOverwrite_CSV is silently lost. After a language switch, lookups quietly return the original JSON values and list sizes instead of the overwritten ones. CSV overwrites should survive a language change and be applied again in the order they were made. Later changes to the caller's row lists must not alter them. The JSON walk also exists in three near-identical copies that have already drifted apart, and it should be one shared routine.

The manager keeps one table, lists, keyed by the hash of "group:column". Three private methods fill it from the JSON text: LoadData, LoadDataOverwrite and OnLanguageChange. Each one parses the text again, puts a fresh gtHashTable<SList> into lists, walks every group and column, logs the same warnings and adds an SList per non-empty array. LoadDataOverwrite_CSV is the only other writer. For each header column it builds an SList and stores it through the lists indexer, so it replaces the JSON column or adds a new one.

OnLanguageChange carries the problem. Its own doc comment says it "discards any CSV overwrites", and the code does exactly that, because it starts with a fresh table and only reads loadedFile. Before the switch, a caller that overwrote "units:hp" sees the CSV values. After the switch it gets the JSON values back, and nothing tells it that this happened. GetListSize changes too, because the CSV column can be longer or shorter than the JSON one. GetRecord and GetItemBasedOnKey read these same columns, so records built after a language switch no longer match records built before it.

The fix is to remember what was overwritten and replay it after the rebuild. Each call to LoadDataOverwrite_CSV records its filenameBase and a copy of its rows in a new field, csvOverwrites, a list of key/value pairs kept in call order. OnLanguageChange first rebuilds from the JSON and then applies every recorded overwrite again in that order. Order matters. If two overwrites write the same column, the later one wins today, and the replay must keep that. If two overwrites with the same base write different columns, both columns exist today, so I append records and never replace one by base name. Replacing by base would drop columns that are live now.

I copy the rows row by row into new List<string> instances. I don't keep the caller's reference. A caller that reuses or clears its row buffer after the call would otherwise change what gets replayed later, and the list would quietly differ from what was applied the first time. The copy keeps a null row as null. Such a row can only get past the apply step when the header has no columns, because any column would make the apply loop read Count on it.

The apply logic moves into a private ApplyCsvOverwrite, with the existing loop unchanged. The public LoadDataOverwrite_CSV keeps its name and signature. It still returns early for null rows, calls the apply step, and only then records the rows. Recording after the apply means that if the apply throws, for example because lists is null before Init, nothing is recorded, so a later replay never applies something that never took effect. Recording is also skipped when csvOverwrites is null. That happens only when Init was never run or Destroy has run, and in both cases there is nothing to rebuild.

Several places decide how long records live. Init creates a new empty record list next to lastCategoryRefAnchor. LoadData throws away any earlier lists anyway, and a new Init should start clean. Destroy sets the field to null along with lists and loadedFile, and its doc comment now says so. Free is less obvious. It sets lists to null but leaves the language listener registered, so a later language change rebuilds from JSON. Today that rebuild has no overwrites. If Free kept the records, a language change after Free would suddenly bring back CSV data the caller had let go. So Free clears the records too, which keeps its visible behaviour, and its doc comment says so.

The second half of the work is the duplicated JSON walk. The three copies differ in two small ways. LoadData and OnLanguageChange replace "[empty_entry]" with an empty string and read unlocalized values through JSONNode.Value. LoadDataOverwrite keeps the marker and assigns the node directly, which goes through the node's implicit string conversion. I put the walk into one private BuildLists(text, stripEmptyEntries) and keep both forms exactly. When the flag is off, the unlocalized value still comes from assigning items[i] to a string. When it is on, it comes from items[i].Value, and the Replace happens after localization in both the localized and the unlocalized paths, as before. BuildLists assigns the fresh table to lists before it walks, as all three copies do now, so an error halfway through the walk leaves lists in the same half-filled state it would today. The warnings and the error for an empty group keep their exact text.

Another option was to have OnLanguageChange call LoadData and then replay. That would work for the language path, but LoadDataOverwrite would stay a full third copy. It would also tie the language handler to a method that returns an error code nobody reads there. A single builder with a flag is the smallest shape that removes all three copies and still keeps the two output forms the code has today. LoadData and LoadDataOverwrite become two-line wrappers that still return kSuccess, so their contract does not change.

Replaying overwrites after the JSON rebuild means the CSV cells are written raw. They are not passed through the localization manager, which is the same as when they were first applied. Localizing them would be a separate change, so I leave that alone. lastCategoryRefAnchor is still left as it is on a language change, as the OnLanguageChange comment says. An anchor index can now point past the end of a shorter CSV column. GetRandomItem already checks anchor.index against src.numItems before reusing it, so this case is already handled.

Here is an example. The JSON holds "units": { "hp": ["5","6","7"] }. The caller passes filenameBase "units" and rows [["hp"],["10"],["12"]]. After the overwrite, GetItemAtIndex("units:hp", 1) gives "12" and GetListSize("units:hp") gives 2. When the language changes today, OnLanguageChange rebuilds from JSON, so the same calls give "6" and 3. With the replay they still give "12" and 2.

A second example covers blank cells and the copy. Rows [["tag"],["x"],[""],["y"]] for base "u" produce "u:tag" = ["x", null, "y"]. After the call, the caller clears its third row list. The recorded copy still holds "y", so after a language change "u:tag" is again ["x", null, "y"]. Without the copy, the replay would see an empty row, read only up to "x" and produce ["x"].

A test should pin down four things. The first is the two examples above: values and sizes survive a language change event. The second is that two overwrites of the same column replay with the later one winning, and two overwrites of different columns under the same base both survive. The third is that Init, Free and Destroy each clear the records, so a language change after Free gives the plain JSON values. The fourth is that LoadData output is unchanged, with "[empty_entry]" becoming an empty string and null array elements leaving null slots, and that LoadDataOverwrite still keeps the marker.

The header comment at the top of the class describes what OnLanguageChange does, and it has to mention the replay. The OnLanguageChange comment currently says overwrites are discarded, and that becomes false. The LoadDataOverwrite_CSV comment should mention that the rows are copied and kept. Find's comment about null padding from LoadDataOverwrite_CSV stays true, because the replay produces the same padded arrays.

@@ -2,7 +2,8 @@
  * Loads named string lists from a JSON text asset and serves them by hashed name. The JSON is an
  * object of groups, each holding columns that are arrays of strings. Each column becomes an SList
  * keyed by the hash of "group:column". Init must run first: it finds the file, fills lists through
- * LoadData and registers OnLanguageChange, which rebuilds lists from the same stored asset.
+ * LoadData and registers OnLanguageChange, which rebuilds lists from the same stored asset and
+ * then replays, in their original order, the CSV overwrites applied since Init.
  * Lookups by index, by key column, as reflected records or at random all read the shared lists
  * table. GetRandomItem also uses lastCategoryRefAnchor to pair draws across lists that share a
  * column name.
@@ -123,6 +124,11 @@
 		/// Keyed by category hash; holds at most one pending anchor per category.
 		/// </summary>
 		private gtHashTable<SListReferenceAnchor> lastCategoryRefAnchor;
+		/// <summary>
+		/// Copies of the rows given to LoadDataOverwrite_CSV, in call order, so a rebuild of lists
+		/// can apply them again. Reset by Init and Free, dropped by Destroy.
+		/// </summary>
+		private List<KeyValuePair<string, List<List<string>>>> csvOverwrites;
 
 		/// <summary>
 		/// Goes through GetList, so a missing or empty list reads as null.
@@ -148,6 +154,9 @@
 			// not found.
 			lastCategoryRefAnchor = new gtHashTable<SListReferenceAnchor>( maxCategories );
 
+			// A fresh load starts without overwrites, since LoadData replaces any earlier lists.
+			csvOverwrites = new List<KeyValuePair<string, List<List<string>>>>();
+
 			if ( ( gtGameManager.instance != null ) && ( StarAssetBundleManager.Instance != null ) )
 			{
 				loadedFile = StarAssetBundleManager.Instance.LoadAssetFile<TextAsset>( "lists", fileName );
@@ -167,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// After this, lists and loadedFile are null, so lookups need Init again.
+		/// After this, lists and loadedFile are null and recorded CSV overwrites are forgotten,
+		/// so lookups need Init again.
 		/// </summary>
 		public void Destroy()
 		{
@@ -177,6 +187,7 @@
 			lists = null;
 			loadedFile = null;
 			lastCategoryRefAnchor = null;
+			csvOverwrites = null;
 		}
 		
 		/// <summary>
@@ -273,10 +284,13 @@
 
 		/// <summary>
 		/// Unlike Destroy, the language listener stays registered and can rebuild lists later.
+		/// Recorded CSV overwrites are dropped with the lists, so such a rebuild gives the plain
+		/// JSON values.
 		/// </summary>
 		public void Free()
 		{
 			lastCategoryRefAnchor.Clear();
+			csvOverwrites.Clear();
 
 			lists = null;
 		}
@@ -456,9 +470,22 @@
 		/// </summary>
 		private BlErrorCode LoadData( TextAsset file )
 		{
-			JSONClass jsonLists = JSON.Parse( file.text ).AsObject;
-
 			// A fresh table replaces any earlier lists, including CSV overwrites.
+			BuildLists( file.text, true );
+			return BlErrorCode.kSuccess;
+		}
+
+		/// <summary>
+		/// The one walk over the JSON lists text, shared by LoadData, LoadDataOverwrite and
+		/// OnLanguageChange. lists gets a fresh table before parsing starts. With stripEmptyEntries
+		/// "[empty_entry]" becomes an empty string and unlocalized values are read through
+		/// JSONNode.Value; without it values keep the marker and come from the node's implicit
+		/// string conversion.
+		/// </summary>
+		private void BuildLists( string text, bool stripEmptyEntries )
+		{
+			JSONClass jsonLists = JSON.Parse( text ).AsObject;
+
 			lists = new gtHashTable<SList>();
 
 			foreach ( KeyValuePair<string, JSONNode> list in jsonLists )
@@ -490,10 +517,17 @@
 							}
 							else
 							{
+								string value;
 								if ( gtLocalizationManager.Exists() )
-									newList.items[i] = gtLocalizationManager.Instance.GetLocalizedString( items[i] ).Replace( "[empty_entry]", string.Empty );
+									value = gtLocalizationManager.Instance.GetLocalizedString( items[i] );
+								else if ( stripEmptyEntries )
+									value = items[i].Value;
 								else
-									newList.items[i] = items[i].Value.Replace( "[empty_entry]", string.Empty );
+									value = items[i];
+
+								if ( stripEmptyEntries )
+									value = value.Replace( "[empty_entry]", string.Empty );
+								newList.items[i] = value;
 							}
 						}
 
@@ -506,7 +540,6 @@
 			{
 				gtLogger.LogWarning( "managers", "Your JSON lists file contained no lists" );
 			}
-			return BlErrorCode.kSuccess;
 		}
 
 
@@ -518,13 +551,35 @@
 		/// <summary>
 		/// Row 0 holds column names. Each column becomes list "filenameBase:name", replacing any
 		/// existing one through the indexer, so lists must already exist. Blank cells between
-		/// values become null; trailing blanks are dropped.
+		/// values become null; trailing blanks are dropped. The rows are also copied and kept, so
+		/// OnLanguageChange applies them again after rebuilding lists; changing csvRows after
+		/// this call does not affect that replay.
 		/// </summary>
 		public void LoadDataOverwrite_CSV(string filenameBase, List<List<string>> csvRows)
 		{
 			if (csvRows == null)
 				return;
 
+			ApplyCsvOverwrite(filenameBase, csvRows);
+
+			// Recorded only after a successful apply, so a failed overwrite is never replayed.
+			if (csvOverwrites != null)
+			{
+				List<List<string>> rowsCopy = new List<List<string>>(csvRows.Count);
+				foreach (var row in csvRows)
+				{
+					rowsCopy.Add(row != null ? new List<string>(row) : null);
+				}
+				csvOverwrites.Add(new KeyValuePair<string, List<List<string>>>(filenameBase, rowsCopy));
+			}
+		}
+
+		/// <summary>
+		/// Writes each column of csvRows into lists; shared by LoadDataOverwrite_CSV and the replay
+		/// in OnLanguageChange.
+		/// </summary>
+		private void ApplyCsvOverwrite(string filenameBase, List<List<string>> csvRows)
+		{
 			//First Row is header row. contains column names
 			for (var j = 0; j < csvRows[0].Count; j++)
 			{
@@ -568,112 +623,27 @@
 		/// </summary>
 		private BlErrorCode LoadDataOverwrite( TextAsset file )
 		{
-			JSONClass jsonLists = JSON.Parse( file.text ).AsObject;
-
-			lists = new gtHashTable<SList>();
-
-			foreach ( KeyValuePair<string, JSONNode> list in jsonLists )
-			{
-				if ( list.Value.AsObject.Count == 0 )
-				{
-					gtLogger.LogError( "managers", "In your JSON lists file there is a list with no items at [" + list.Key + "]" );
-				}
-				foreach ( KeyValuePair<string, JSONNode> category in list.Value.AsObject )
-				{
-					int categoryHash = gtHelpers.Hash( category.Key );
-
-					JSONArray items = category.Value.AsArray;
-					if ( ( items == null ) || ( items.Count == 0 ) )
-					{
-						gtLogger.LogWarning( "managers", "In your JSON lists file there is a list with no items at [" + list.Key + "][" + category.Key + "]" );
-					}
-					else
-					{
-						SList newList = new SList();
-						newList.name = gtHelpers.Hash( list.Key + ":" + category.Key );
-						newList.category = categoryHash;
-						newList.items = new string[items.Count];
-						for ( int i = 0; i < items.Count; i++ )
-						{
-							if ( items[i] == null )
-							{
-								gtLogger.LogWarning( "managers", "In your JSON lists file there is a null element at [" + list.Key + "][" + category.Key + "][" + i + "]" );
-							}
-							else
-							{
-								if ( gtLocalizationManager.Exists() )
-									newList.items[i] = gtLocalizationManager.Instance.GetLocalizedString( items[i] );
-								else
-									newList.items[i] = items[i];
-							}
-						}
-
-						lists.Add( newList.name, newList );
-					}
-				}
-			}
-
-			if ( lists.Count == 0 )
-			{
-				gtLogger.LogWarning( "managers", "Your JSON lists file contained no lists" );
-			}
+			BuildLists( file.text, false );
 			return BlErrorCode.kSuccess;
 		}
 
 		/// <summary>
-		/// Rebuilds lists from loadedFile so localized values follow the new language. This
-		/// discards any CSV overwrites and leaves lastCategoryRefAnchor as it was.
+		/// Rebuilds lists from loadedFile so localized values follow the new language, then
+		/// applies the recorded CSV overwrites again in their original order. lastCategoryRefAnchor
+		/// is left as it was.
 		/// </summary>
 		void OnLanguageChange( gtEvent locEvent )
 		{
-			JSONClass jsonLists = JSON.Parse( loadedFile.text ).AsObject;
-			
-			lists = new gtHashTable<SList>();
-			
-			foreach ( KeyValuePair<string, JSONNode> list in jsonLists )
-			{
-				if ( list.Value.AsObject.Count == 0 )
-				{
-					gtLogger.LogError( "managers", "In your JSON lists file there is a list with no items at [" + list.Key + "]" );
-				}
-				foreach ( KeyValuePair<string, JSONNode> category in list.Value.AsObject )
-				{
-					int categoryHash = gtHelpers.Hash( category.Key );
-					
-					JSONArray items = category.Value.AsArray;
-					if ( ( items == null ) || ( items.Count == 0 ) )
-					{
-						gtLogger.LogWarning( "managers", "In your JSON lists file there is a list with no items at [" + list.Key + "][" + category.Key + "]" );
-					}
-					else
-					{
-						SList newList = new SList();
-						newList.name = gtHelpers.Hash( list.Key + ":" + category.Key );
-						newList.category = categoryHash;
-						newList.items = new string[items.Count];
-						for ( int i = 0; i < items.Count; i++ )
-						{
-							if ( items[i] == null )
-							{
-								gtLogger.LogWarning( "managers", "In your JSON lists file there is a null element at [" + list.Key + "][" + category.Key + "][" + i + "]" );
-							}
-							else
-							{
-								if ( gtLocalizationManager.Exists() )
-									newList.items[i] = gtLocalizationManager.Instance.GetLocalizedString( items[i] ).Replace( "[empty_entry]", string.Empty );
-								else
-									newList.items[i] = items[i].Value.Replace( "[empty_entry]", string.Empty );
-							}
-						}
-						
-						lists.Add( newList.name, newList );
-					}
-				}
-			}
-			
-			if ( lists.Count == 0 )
-			{
-				gtLogger.LogWarning( "managers", "Your JSON lists file contained no lists" );
+			BuildLists( loadedFile.text, true );
+
+			// CSV values are written as given, so they are not localized, but they keep their
+			// place over the JSON columns they replaced.
+			if ( csvOverwrites != null )
+			{
+				foreach ( KeyValuePair<string, List<List<string>>> overwrite in csvOverwrites )
+				{
+					ApplyCsvOverwrite( overwrite.Key, overwrite.Value );
+				}
 			}
 		}
 	}
